Icon toasts are uneven in what callers can ask for. The toasts for a user without permission to speak, for a voice channel that can't be joined, for a live session, for content sharing and for a custom icon always draw their icon in white, although the mute toasts accept a tint. The trade-locked and proximity icons are declared, but no toast offers them, so a caller has to retype the style class name. Make all of these toasts tintable, and offer trade-locked and proximity toasts with a caller-supplied message. Existing calls must keep their signatures and results.

The class wraps a private constructor in named factory methods, so a caller picks a toast by meaning and, except with `Create`, never has to know the style class behind its icon. That works only if the factories cover what the class can draw. Two things are out of reach today: a tint on five of the toasts, and two of the three icon classes declared at the top.

The tint gap is in the factories and not in the constructor. The constructor already stores `iconTintColor ?? Color.white`, so it accepts a missing colour and treats it as white. `CreateUserWithoutPermissionToSpeakToast`, `CreateNoPermissionToJoinChannelToast`, `CreateLiveSessionToast`, `CreateContentShareToast` and `Create` simply have no parameter for the colour and call the constructor with two arguments. The mute factories do take an optional `iconTintColor`, so a screen that tints its mute toasts can't give the permission toast the same colour.

The icon gap is different. `UssIconTradeLocked` and `UssIconProximity` hold `"icon-trade-locked"` and `"icon-proximity"`, but the class offers no factory that passes them on. They are private constants, so the only route for a caller is `Create` with the same string typed again. A typing mistake there still compiles and would probably show a toast without its picture.

For the tint, the obvious move is to append `Color? iconTintColor = null` to the five existing signatures. I decide against it because it changes the parameter lists. I know that the program has interop bindings that mirror these factories with their exact parameters, for example `CreateLiveSessionToast(string message)` and `Create(string message, string iconClass)`. An optional parameter would keep ordinary calls compiling, but it would replace the method those bindings describe. It would also break any place that passes a factory as a `Func<string, IconToast>`.

So each of the five gets a second overload with a `Color?` parameter that has no default value, and the existing signature forwards to it with `null`. Leaving out the default keeps the choice simple: a call without a colour can only mean the short form, and a call with one can only mean the long form. Forwarding also means that each localization key and icon class is written once, so the tinted and plain versions of a toast can't drift apart.

I keep the new parameter nullable instead of taking a plain `Color`. A caller that holds an optional theme colour can then hand it over directly, without branching between the two overloads. `null` has the meaning the constructor already gives it, so no second fallback rule is needed in the factories.

The trade-locked and proximity toasts are new names, so no existing signature constrains them. `CreateTradeLockedToast` and `CreateProximityToast` can each be one method with an optional tint. Both take a finished message, as `CreateLiveSessionToast` does. I could look up a localized text inside them, as the permission toasts do, but that would need localization keys, and I know of none for these two cases. Inventing a key would risk showing a raw key to the user, so the wording stays with the caller.

Take `CreateLiveSessionToast("Room is live")` first. Today it builds a toast with the class `Constants.Style.IN_VOICE_CHAT_ICON_LIVE_SESSION`, and its `_iconTintColor` becomes `Color.white`. Afterwards the call goes through the two-argument overload with `null`, reaches the same constructor with the same class, and again ends at `Color.white`. `CreateLiveSessionToast("Room is live", Color.red)` does not compile today; with the new overload it gives the same toast with `_iconTintColor` equal to `Color.red`.

For the icons, a caller who wants a lock beside "Trading is locked" has to write `Create("Trading is locked", "icon-trade-locked")` today, and the result is always white. With the new factory, `CreateTradeLockedToast("Trading is locked")` produces the same message, class and white tint without the literal. Passing `Color.yellow` as the second argument changes only the stored colour. The longer `Create` call keeps working as it does now, because custom classes still need it.

One edge case is the difference between no colour and a transparent one. The `??` operator replaces only `null`, so `Color.clear` is stored as it is and would probably make the icon invisible. That is the caller's explicit request, and the constructor already treats it that way, so I don't filter it. A bare `default` passed to a `Color?` parameter is `null` and therefore gives white, whereas `default(Color)` is the transparent value.

Some comments have to follow. The one on `UssIconDeafened` says that every voice-chat toast uses that single class. The live-session toast already has a class with voice chat in its name, and a proximity toast probably belongs to voice chat as well, so the sentence should name the mute, deafen and speaking-permission toasts instead. The two other constants get a short description of their toast. The remark that no tint is given stays with the plain permission factory, where it is still true. `CreateContentShareToast` has no summary at all, and with two overloads it needs one.

Two things outside this class still have to be checked. The view that `InstantiateToastView` creates probably applies the stored tint to any icon class, since the tint does not depend on the class, but the live-session and static icons should be looked at once with a strong colour. The style sheet should also contain rules for `icon-trade-locked` and `icon-proximity`; the constants suggest that it does, but they don't prove it.

A test should pin down that each of the five short forms gives the same message, icon class and white tint as its long form with `null`, and that a given colour arrives unchanged. For the permission toast it should also check that the user name still fills the `search0` placeholder in both forms. For the two new toasts it should check the exact class strings, because a swapped constant would compile and show the wrong picture. The fields are private, so such a test probably has to go through the created view or use reflection.

@@ -16,10 +16,18 @@
     public partial class IconToast : Toast
     {
         /// <summary>
-        /// Every voice-chat toast below uses this one icon class, with different message text.
+        /// Shared by the mute, deafen and speaking-permission toasts, with different message text.
         /// </summary>
         const string UssIconDeafened = "icon-deafened";
+
+        /// <summary>
+        /// Used by the trade-locked toast.
+        /// </summary>
         const string UssIconTradeLocked = "icon-trade-locked";
+
+        /// <summary>
+        /// Used by the proximity toast.
+        /// </summary>
         const string UssIconProximity = "icon-proximity";
 
         readonly string _iconClassName;
@@ -84,14 +92,23 @@
         /// Creates an IconToast for when another user doesn't have permission to speak
         /// </summary>
         public static IconToast CreateUserWithoutPermissionToSpeakToast(string userName)
+        {
+            // No tint is given, so the icon is drawn in white.
+            return CreateUserWithoutPermissionToSpeakToast(userName, null);
+        }
+
+        /// <summary>
+        /// Creates an IconToast with a tinted icon for when another user doesn't have permission to speak.
+        /// A null tint draws the icon in white.
+        /// </summary>
+        public static IconToast CreateUserWithoutPermissionToSpeakToast(string userName, Color? iconTintColor)
         {
             var key = Loc.Get(
                 "toast_content_voicechat_permission_disabled",
                 new Hashtable { { "search0", userName } }
             );
 
-            // No tint is given, so the icon is drawn in white.
-            return new IconToast(key, UssIconDeafened);
+            return new IconToast(key, UssIconDeafened, iconTintColor);
         }
 
         /// <summary>
@@ -99,8 +116,17 @@
         /// </summary>
         public static IconToast CreateNoPermissionToJoinChannelToast()
         {
+            return CreateNoPermissionToJoinChannelToast(null);
+        }
+
+        /// <summary>
+        /// Creates an IconToast with a tinted icon for when a user doesn't have any permission to speak in a room.
+        /// A null tint draws the icon in white.
+        /// </summary>
+        public static IconToast CreateNoPermissionToJoinChannelToast(Color? iconTintColor)
+        {
             var key = Loc.Get("toast_content_voicechat_permission_nochannel");
-            return new IconToast(key, UssIconDeafened);
+            return new IconToast(key, UssIconDeafened, iconTintColor);
         }
 
         /// <summary>
@@ -108,7 +134,32 @@
         /// </summary>
         public static IconToast CreateLiveSessionToast(string message)
         {
-            return new IconToast(message, Constants.Style.IN_VOICE_CHAT_ICON_LIVE_SESSION);
+            return CreateLiveSessionToast(message, null);
+        }
+
+        /// <summary>
+        /// Creates an IconToast with a tinted icon for when live session has started.
+        /// A null tint draws the icon in white.
+        /// </summary>
+        public static IconToast CreateLiveSessionToast(string message, Color? iconTintColor)
+        {
+            return new IconToast(message, Constants.Style.IN_VOICE_CHAT_ICON_LIVE_SESSION, iconTintColor);
+        }
+
+        /// <summary>
+        /// Creates an IconToast for when trading is locked. The message is shown as given.
+        /// </summary>
+        public static IconToast CreateTradeLockedToast(string message, Color? iconTintColor = null)
+        {
+            return new IconToast(message, UssIconTradeLocked, iconTintColor);
+        }
+
+        /// <summary>
+        /// Creates an IconToast with the proximity icon. The message is shown as given.
+        /// </summary>
+        public static IconToast CreateProximityToast(string message, Color? iconTintColor = null)
+        {
+            return new IconToast(message, UssIconProximity, iconTintColor);
         }
 
         /// <summary>
@@ -121,9 +172,21 @@
             _iconTintColor = iconTintColor ?? Color.white;
         }
 
+        /// <summary>
+        /// Creates an IconToast for when content is shared.
+        /// </summary>
         public static IconToast CreateContentShareToast(string message)
         {
-            return new IconToast(message, Constants.Style.STATIC_ICON);
+            return CreateContentShareToast(message, null);
+        }
+
+        /// <summary>
+        /// Creates an IconToast with a tinted icon for when content is shared.
+        /// A null tint draws the icon in white.
+        /// </summary>
+        public static IconToast CreateContentShareToast(string message, Color? iconTintColor)
+        {
+            return new IconToast(message, Constants.Style.STATIC_ICON, iconTintColor);
         }
 
         /// <summary>
@@ -131,7 +194,16 @@
         /// </summary>
         public static IconToast Create(string message, string iconClass)
         {
-            return new IconToast(message, iconClass);
+            return Create(message, iconClass, null);
+        }
+
+        /// <summary>
+        /// Creates an IconToast with a tinted image.
+        /// A null tint draws the image in white.
+        /// </summary>
+        public static IconToast Create(string message, string iconClass, Color? iconTintColor)
+        {
+            return new IconToast(message, iconClass, iconTintColor);
         }
 
         internal override UIToast InstantiateToastView()
